The registration tests repeat the same checks in several places. The check of each slot's ShipItem kind is eight near-identical lines. The test that a prefab sits at its own index is written once in the shared loop and again by hand for the arabic lantern. The old-slot checks for save loading spell out the 3000 offset as literal numbers, and only one of the two remapped slots gets its shipItems entry checked. I want each of these checks written once and applied the same way everywhere, so a new keepsake or slot needs one line and no test quietly checks less than the others.

EnSusHuecos opens with eight Assert.IsType calls. They differ only in the slot number and the generic type argument. After them comes a foreach over an inline array of six slots. For each slot it asserts that the SaveablePrefab's prefabIndex equals the slot and that shipItems holds the same component found on the directory's prefab. So two tables are hidden inside code: one maps slots to ShipItem subclasses, the other lists slots for the index and shipItems check. Adding a keepsake means copying a whole assertion line and editing two values in it, which invites mismatches.

I plan to lift both tables into static readonly fields at the top of the class. The kind table becomes an array of (int hueco, System.Type clase) tuples, and EnSusHuecos walks it with the non-generic Assert.IsType(Type, object) overload. That overload does the same exact-type check as the generic one. I write System.Type fully qualified so the file needs no new using. The second table becomes an int array named Huecos, and the loop walks it.

I also pull the body of that loop into its own helper, EnSuHueco(dir, hueco), because the lantern test repeats half of it. Right now that test asserts Equal(23553, farol.GetComponent<SaveablePrefab>().prefabIndex) by hand and never asks whether shipItems was filled for 23553. With the helper, the lantern test gets the same two assertions as every slot in Huecos. This tightens that test and loosens nothing. The other lantern checks stay as they are: light component, usesOil, name, mesh, value and the Cube child.

One thing to check is whether j.directorio.directory[23553] and j.EnDirectorio(23553) name the same prefab in the lantern test, whose directory starts with only 50 slots. EnSusHuecos already reads directory[23553] directly after a 100-slot directory is registered, and the foreign-slot test expects 23548 to be filled in a 23540-slot directory. So the plug-in probably grows the array, and EnDirectorio is probably a plain index into it. The helper only reads dir.directory, dir.shipItems and the two components, which the file already uses that way.

The on-time and late tests both end their first phase by asserting that the log contains "metidos en la lista de objetos del juego (" plus the path name, then calling EnSusHuecos. I fold these two lines into Registrados(j, camino). It builds the message from the path word and then runs the shared check. The strings it produces are exactly "…(a tiempo)" and "…(tarde)", the same as today, so both tests assert the same text. In the late test, the second EnSusHuecos after the directory array is replaced stays a bare call. Repeating the log check there would prove nothing, because the "tarde" line is already in the log from the first registration.

The save-loading test is where the missing check matters most. It writes the old slot as 23531 - 3000 but then asserts 20530, 20531, 20550 and 20551 as literals. It checks Same(EnDirectorio(23530), EnDirectorio(20530)) and the matching shipItems entry for 20530, but for 23550 it checks only the directory. I add a Desfase constant of 3000 and a helper HuecoViejo(j, hueco). The helper fetches the current prefab, asserts it is not null, asserts the slot hueco - Desfase holds the same object, and asserts shipItems at the old index holds that prefab's ShipItem. The test then calls it for 23530 and 23550. The taken-slot and empty-slot assertions are written as 23531 - Desfase and 23551 - Desfase. These evaluate to 20531 and 20551, so they test the same things as before.

Take the call HuecoViejo(j, 23550). Today it amounts to Same(EnDirectorio(23550), EnDirectorio(20550)). If loading left both slots null, that passes, because Assert.Same(null, null) succeeds. If loading copied the prefab but forgot shipItems[20550], it also passes, because nothing looks at shipItems there. With the helper, the first case fails on NotNull and the second fails on the shipItems Same. For 23530 today's second assertion would call GetComponent on a null object and throw instead of failing cleanly. The helper's NotNull now reports that case as an assertion failure, before anything dereferences the prefab.

The added NotNull is safe for the happy path. EnSusHuecos already requires slots near 23530 and 23550 to be filled after registration, and the loading test runs Arrancar first. The extra shipItems check on 20550 rests on what the test's own comment already claims: after LoadGame, shipItems is filled for the old index as well. That comment is written as a general property, not one limited to 20530. If the plug-in does fill it only for some slots, this check will show it. That outcome counts as sharpening, not as a false failure.

Other ways to remove the IsType repetition suggest themselves. A generic helper Tipo<T>(dir, slot) would still need one call per slot with the type repeated inline, so it only moves the duplication. Using xUnit's Theory with MemberData for the kind table would split EnSusHuecos into many test cases. But EnSusHuecos is a shared check that both registration paths call on their own directory. It is not a test, so it cannot carry theory data. A plain static table walked inside the helper keeps the current structure and makes the table the only thing to touch.

I keep the stats spot-check at the end of EnSusHuecos as it is: value 350, mass 2, big false, girarEnMano through the AdornoItem cast, holdDistance 1 on 20462, allowPlacingItems on 23545. Each of those lines checks a different field on a different slot, so there is no repeated shape to lift out.

I also keep the slot order of both tables exactly as the assertions run today. If one fails, it fails on the same slot first. I move the comment that explained the index and shipItems loop onto EnSuHueco as its summary. The summary on EnSusHuecos still says it reads directory and shipItems straight by index, which stays true. The comments in the loading test that explain the 3000 offset stay true because Desfase is 3000. I reword the comment after LoadGame to say that both old slots share the new slot's prefab and shipItems entry, since the test now checks that for both.

No production names change. Juego, PrefabsDirectory, EnDirectorio and the item classes are used as before. The test method names stay the same, so anything that filters tests by name keeps working. Every new member is private static in this class, and nothing outside the class can depend on them.

@@ -14,25 +14,76 @@
 public class RegistrationTests
 {
     /// <summary>
+    /// The ShipItem subclass each tested slot must hold. EnSusHuecos walks this table, so a new
+    /// keepsake kind is checked by adding one row.
+    /// </summary>
+    static readonly (int hueco, System.Type clase)[] Clases =
+    {
+        (20460, typeof(MjolnirItem)),
+        (23533, typeof(IncensoItem)),
+        (23542, typeof(IncensoItem)),
+        (23544, typeof(EspaderoItem)),
+        (23545, typeof(SoporteLamparaItem)),
+        (23550, typeof(SoporteLamparaItem)),
+        (23535, typeof(SoporteItem)),
+        (20461, typeof(AdornoItem)),
+    };
+
+    /// <summary>
+    /// Slots whose prefab index and shipItems entry EnSusHuecos checks through EnSuHueco.
+    /// </summary>
+    static readonly int[] Huecos = { 20460, 20461, 23533, 23534, 23544, 23553 };
+
+    /// <summary>
+    /// An old slot from a 1.0.0 save sits this far below the current slot.
+    /// </summary>
+    const int Desfase = 3000;
+
+    /// <summary>
+    /// The prefab's SaveablePrefab index must equal the slot number, and shipItems must hold the
+    /// very component found on the directory's prefab.
+    /// </summary>
+    static void EnSuHueco(PrefabsDirectory dir, int hueco)
+    {
+        Assert.Equal(hueco, dir.directory[hueco].GetComponent<SaveablePrefab>().prefabIndex);
+        Assert.Same(dir.directory[hueco].GetComponent<ShipItem>(), dir.shipItems[hueco]);
+    }
+
+    /// <summary>
+    /// The log reports the given registration path ("a tiempo" or "tarde"), and the directory
+    /// then passes EnSusHuecos.
+    /// </summary>
+    static void Registrados(Juego j, string camino)
+    {
+        Assert.Contains("metidos en la lista de objetos del juego (" + camino + ")", j.Log);
+        EnSusHuecos(j.directorio);
+    }
+
+    /// <summary>
+    /// After a save loads, the old slot holds the same prefab as the current one, and shipItems
+    /// is filled for the old index with that prefab's component.
+    /// </summary>
+    static void HuecoViejo(Juego j, int hueco)
+    {
+        GameObject nuevo = j.EnDirectorio(hueco);
+        Assert.NotNull(nuevo);
+        Assert.Same(nuevo, j.EnDirectorio(hueco - Desfase));
+        Assert.Same(nuevo.GetComponent<ShipItem>(), j.directorio.shipItems[hueco - Desfase]);
+    }
+
+    /// <summary>
     /// Reads directory and shipItems straight by index. The on-time and late registration tests
     /// both use it, so both paths must leave the same result.
     /// </summary>
     static void EnSusHuecos(PrefabsDirectory dir)
     {
-        Assert.IsType<MjolnirItem>(dir.directory[20460].GetComponent<ShipItem>());
-        Assert.IsType<IncensoItem>(dir.directory[23533].GetComponent<ShipItem>());
-        Assert.IsType<IncensoItem>(dir.directory[23542].GetComponent<ShipItem>());
-        Assert.IsType<EspaderoItem>(dir.directory[23544].GetComponent<ShipItem>());
-        Assert.IsType<SoporteLamparaItem>(dir.directory[23545].GetComponent<ShipItem>());
-        Assert.IsType<SoporteLamparaItem>(dir.directory[23550].GetComponent<ShipItem>());
-        Assert.IsType<SoporteItem>(dir.directory[23535].GetComponent<ShipItem>());
-        Assert.IsType<AdornoItem>(dir.directory[20461].GetComponent<ShipItem>());
-        // For each slot, the prefab's SaveablePrefab index must equal the slot number, and
-        // shipItems must hold the very component found on the directory's prefab.
-        foreach (int i in new[] { 20460, 20461, 23533, 23534, 23544, 23553 })
+        foreach (var (hueco, clase) in Clases)
         {
-            Assert.Equal(i, dir.directory[i].GetComponent<SaveablePrefab>().prefabIndex);
-            Assert.Same(dir.directory[i].GetComponent<ShipItem>(), dir.shipItems[i]);
+            Assert.IsType(clase, dir.directory[hueco].GetComponent<ShipItem>());
+        }
+        foreach (int i in Huecos)
+        {
+            EnSuHueco(dir, i);
         }
         // Spot-checks the stats on slot 20461, including girarEnMano, which is reachable only
         // through the AdornoItem cast.
@@ -54,8 +105,7 @@
         // log must report the "a tiempo" path.
         j.Cargar();
         Engine.Frame();
-        Assert.Contains("metidos en la lista de objetos del juego (a tiempo)", j.Log);
-        EnSusHuecos(j.directorio);
+        Registrados(j, "a tiempo");
     }
 
     [Fact]
@@ -67,8 +117,7 @@
         // fill it on the "tarde" path.
         Engine.Frame();
         j.Cargar();
-        Assert.Contains("metidos en la lista de objetos del juego (tarde)", j.Log);
-        EnSusHuecos(j.directorio);
+        Registrados(j, "tarde");
 
         // The game builds its directory anew; the plug-in's registration puts the keepsakes back.
         j.directorio.directory = new GameObject[100];
@@ -115,7 +164,7 @@
         Assert.Equal("arabic lantern", farol.name);
         Assert.Equal("farol_arabe.malla", farol.GetComponent<MeshFilter>().sharedMesh.name);
         Assert.Equal(300, luz.value);
-        Assert.Equal(23553, farol.GetComponent<SaveablePrefab>().prefabIndex);
+        EnSuHueco(j.directorio, 23553);
         Transform cubo = farol.transform.Find("Cube");
         // The cloned flame child is lowered by 0.34 and its renderer is disabled, while slot 11
         // keeps the game's own lantern untouched.
@@ -150,15 +199,14 @@
         GameObject ajeno = j.Prefab("other item", typeof(ShipItem));
         // An old slot sits 3000 below the current one, so 23531 maps to 20531. Filling that old
         // slot first checks that a taken slot is left alone on loading.
-        j.directorio.directory[23531 - 3000] = ajeno;
+        j.directorio.directory[23531 - Desfase] = ajeno;
         new GameObject("save manager").AddComponent<SaveLoadManager>().LoadGame(1);
-        // After LoadGame the old slot holds the same prefab as the new one, and shipItems is
-        // filled for the old index as well.
-        Assert.Same(j.EnDirectorio(23530), j.EnDirectorio(20530));
-        Assert.Same(j.EnDirectorio(23530).GetComponent<ShipItem>(), j.directorio.shipItems[20530]);
-        Assert.Same(j.EnDirectorio(23550), j.EnDirectorio(20550));
-        Assert.Same(ajeno, j.EnDirectorio(20531));
-        Assert.Null(j.EnDirectorio(20551));
+        // After LoadGame each free old slot holds the same prefab as its new one, and shipItems
+        // is filled for each old index as well.
+        HuecoViejo(j, 23530);
+        HuecoViejo(j, 23550);
+        Assert.Same(ajeno, j.EnDirectorio(23531 - Desfase));
+        Assert.Null(j.EnDirectorio(23551 - Desfase));
         // The log reports how many items got old slots kept.
         Assert.Contains("old 1.0.0 item slots kept for 20 items", j.Log);
     }
